When a test taps something that is not on screen, the failure gives only the full path that was asked for. A dialog that never opened and a button missing from an open dialog therefore read the same. The failure should also say how much of the path was on screen, so that the broken step is clear from the message. Taps that succeed must behave as they do now.

`Tap` looks the path up with `GameObject.Find`, asserts that something came back, sends `OnClick` and runs the engine for 0.2 seconds. The assertion's message is just `path`. The paths are long, and each segment usually stands for a separate step: the dialogs' root, the panel an earlier tap should have opened, its container, then the button. With only the requested path in the message, whoever reads the failure has to rerun the test with extra lookups to learn which step went wrong.

The lookup itself can answer that. If the full path gives nothing, I can cut it at its last slash and look again, until a shorter path is found or no slash is left. The first hit is the deepest part present. I put this walk in a helper beside `Tap` and append its result to the message. The alternative is for each test to assert that its panel is there before tapping inside it, but that repeats the same check everywhere and is easily forgotten in the next test. Keeping it in `Tap` covers every tap, and no test has to change how it calls it.

Take `UI Root/Dialogs/MarketMissionPanel/Container/Close` tapped while the mission panel is closed. Today the message is that path and nothing more. With the change the same path is followed by `(found up to UI Root/Dialogs)`, so the panel itself is what is missing. If the panel is open and the last segment is a name it does not have, the text ends at `UI Root/Dialogs/MarketMissionPanel/Container` instead, which points at the button.

Some edges matter. A path whose root is absent, or one with no slash at all, leaves nothing to report, so the helper says `nothing`. The loop stops once the slash index is no longer above zero, so the next search never starts at a negative index. The walk runs only when the object was not found; a successful tap does one lookup as before, then the same message send and the same wait. The original path still opens the message, so searching for it keeps working. `GameObject.Find` should skip inactive objects, so a hidden panel probably counts as missing too, which is right for a tap.

Since this text matters only when something fails, a slip in it could go unnoticed for long, so I want a test of its own. It should pin three cases: the panel not yet opened, the panel open with an unknown button, and an unknown root. Including the closing bracket in the expected text makes the comparison exact, because a walk that stops too early or too late then does not match. I check the message and not the assertion library's specific exception type, since the wording is what this is about.

@@ -37,10 +37,22 @@
     }
 
 
+    // The deepest part of a missing object's path that is on screen: it tells a dialog that did not open
+    // from a button missing in an open one.
+    static string FoundPart(string path)
+    {
+        for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            string part = path.Substring(0, end);
+            if (GameObject.Find(part) != null) return part;
+        }
+        return "nothing";
+    }
+
     static void Tap(string path)
     {
         GameObject go = GameObject.Find(path);
-        Assert.True(go != null, path);
+        Assert.True(go != null, go != null ? path : path + " (found up to " + FoundPart(path) + ")");
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         Run(0.2f);
     }
@@ -50,6 +62,25 @@
 
     static int Coins { get { return InventoryHelper.Currency.GetCount("coin"); } }
     static int Keys { get { return InventoryHelper.Currency.GetCount("key"); } }
+
+    static string FailedTap(string path)
+    {
+        return Assert.ThrowsAny<Exception>(() => Tap(path)).Message;
+    }
+
+    [Fact]
+    public void ATapOnAMissingObjectTellsHowMuchOfItsPathIsOnScreen()
+    {
+        const string container = "UI Root/Dialogs/MarketMissionPanel/Container";
+        // The panel is not open yet: only the dialogs' root is there.
+        Assert.Contains(container + "/Close (found up to UI Root/Dialogs)", FailedTap(container + "/Close"));
+
+        // Once it is open, only the button is missing.
+        Tap(Hud + "Missions");
+        Assert.Contains(container + "/Missing (found up to " + container + ")", FailedTap(container + "/Missing"));
+
+        Assert.Contains("Missing Root/Button (found up to nothing)", FailedTap("Missing Root/Button"));
+    }
 
     [Fact]
     public void TheMissionPanelOpensFromTheHudAndAFinishedDailyMissionIsCollected()
